In the sentence selection dialog, templates and user sentences are loaded the same way. Tags are a different story. Selecting a user sentence restores its VTML tags from the definition file. Selecting a template always reports success and returns no tags, even when the template's Sentence element holds VTMLTag children. Any template that carries tags therefore loses its pitch, pause and emphasis marks as soon as it is picked.

Template tags should be read back in the same encoding and with the same defaults as user sentence tags. A missing or duplicated template number should be reported as a failure rather than silently accepted.

Today `ReadTemplateTag(int index, ref CTagList tag)` is only a stub that returns true. The dialog calls it in template mode in the same position where it calls `ReadUserSentenceTag(index, ref tag)` in user mode. The result is that a template never contributes tags to the caller's list. The storage format does not explain that gap. A template is a Sentence element with number and title attributes and a Message child, which is exactly the shape of a user sentence. Nothing stops a template's Sentence from carrying VTMLTag children. The reader for them simply does not exist.

The tag decoding already exists twice, in `ReadUserSentenceTag` and in `ReadFileSentenceTag`. Both hold an identical loop over the VTMLTag elements. Each one parses tag and type by enum name and insertIndex as an integer. Each one substitutes -1 for a missing value or endIndex and `PauseTypeList.NONE` for a missing pauseType. Those defaults mirror the write side, which omits those attributes when they hold exactly those values. A third copy for templates would mean any future change to the encoding has to be made in three places. So I move the loop into one private method that takes the Sentence element and the caller's tag list, and call it from all three readers. The comment explaining the defaults moves with the loop. The note that tags are appended to a list that is not cleared stays at the call site in `ReadUserSentenceTag`, where it describes the caller-visible behaviour.

The helper takes the list as `ref CTagList`, the same way the public methods do. I have not checked whether `CTagList` is a class or a value type. Passing it by reference keeps `AddTag` calls landing on the caller's instance either way. The helper has no try/catch of its own. A malformed attribute still throws and is caught by whichever public method called it. Each of those keeps writing `exp.Message` to `_ErrorMessage` and returning false, exactly as the inline loops do now.

The template lookup follows `ReadUserSentenceTag`, which means `index` is zero-based and matches `number == index + 1`. That matters because the dialog passes the same `index` to both readers, and the user reader already treats it as zero-based. Using the one-based convention of `DeleteUserSentence` here would shift every template by one. The query searches `Descendants(elmTemplate).Descendants(elmSentence)`, the same path `ReadTemplateText` uses, so the text and the tags of a template come from the same elements.

The existing user reader runs its deferred query twice, once for `Count()` and once for `First()`. It also folds "no match" and "several matches" into one message about duplicate numbers, which is wrong for the zero case. I do not carry that over to templates. The query result is materialised once with `ToList()`.

A count of zero gets the text the file already uses for a template numbering problem in `ReadTemplateText`, "登録されているテンプレート数が合いません。\r\n". A count above one gets the existing duplicate-number text. I leave `ReadUserSentenceTag` and `ReadFileSentenceTag` with their current conditions and messages, because callers may rely on them and the task does not ask to change them.

Take a file produced by `CreateNewFile` with its 12 templates and a call with index 2. Today the method returns true and `tag` is untouched. Afterwards the query finds the single Sentence with number 3, which has no VTMLTag children. The helper adds nothing, and the method again returns true with `tag` unchanged. Default files therefore behave exactly as before, which matters because every freshly created definition file has tag-free templates.

Now take a template whose Sentence number 3 holds one VTMLTag with tag, type and insertIndex 5 but no value, endIndex or pauseType, and the same index 2. Today `tag` stays empty. Afterwards one `AddTag` call is made with the parsed tag and type, value -1, insertIndex 5, endIndex -1 and `PauseTypeList.NONE`. This is identical to what `ReadUserSentenceTag` would produce for the same element under UserSentence.

There are edge cases where the result is visibly different. An index of 12 against 12 templates looks for number 13. Today it returns true. Afterwards it returns false, with `ErrorMessage` holding the template count text. If two templates share number 3, the method now returns false with the duplicate-number text instead of true. A template Sentence without a number attribute makes reading the attribute's value throw, which turns into false with the exception message. The same happens if the attribute holds non-numeric text. This matches how `ReadTemplateText` already fails on such a file, so a file that breaks one reader now breaks the other consistently.

The dialog checks the boolean result of the tag read. It probably shows an error on false, so these new failures surface to the user rather than being swallowed. That is the intended effect.

If an exception occurs partway through the VTMLTag loop, the tags read before it stay appended to the caller's list. This is the same partial-result behaviour the two existing readers have, and I keep it rather than introduce a rollback only for templates. `TemplateSentenceNum` still counts the built-in array and is untouched. No write path for template tags is added. Templates are still created only by `CreateNewFile`, and the stored format is unchanged.

A test should build a document with a Template section containing one Sentence with tags and check that `ReadTemplateTag(number - 1, ref tag)` returns the decoded entries with the -1 and NONE defaults. It should also check that a default file yields true and no tags, and that a missing number or a duplicated number yields false with the matching message. Separately, `ReadUserSentenceTag` and `ReadFileSentenceTag` should still produce the same tag lists as before on documents written by `WriteUserSentence` and `WriteFileSentence`. That pins down that sharing the decoding loop did not alter their results.

@@ -241,6 +241,32 @@
     /// </summary>
     public bool ReadTemplateTag(int index, ref CTagList tag)
     {
+      try
+      {
+        // index is zero-based, as in ReadUserSentenceTag, and matches number index+1 in the
+        // Template section. The result is listed once so the query runs a single time.
+        var Sentences = (from elem in this._Xdoc.Descendants(elmTemplate).Descendants(elmSentence)
+                         where int.Parse(elem.Attribute(atrNumber).Value) == (index + 1) select elem).ToList();
+        if (Sentences.Count == 0)
+        {
+          this._ErrorMessage = "登録されているテンプレート数が合いません。\r\n";
+          return false;
+        }
+        if (Sentences.Count > 1)
+        {
+          this._ErrorMessage = "同じ番号の文章が複数存在しています。\r\n";
+          return false;
+        }
+        // Templates written by CreateNewFile hold no VTMLTag elements, so for them nothing is
+        // added and true is returned. Tags are appended to the caller's list, which is not
+        // cleared first.
+        this.ReadVtmlTags(Sentences[0], ref tag);
+      }
+      catch (Exception exp)
+      {
+        this._ErrorMessage = exp.Message;
+        return false;
+      }
       return true;
     }
     /// <summary>
@@ -293,18 +319,8 @@
         // duplicate-number message.
         if (Sentences.Count() == 1)
         {
-          foreach (var el in Sentences.First().Elements(elmVtmlTag))
-          {
-            // Reads back what the write methods store. Enum values are parsed from their names,
-            // and a missing value or endIndex becomes -1 while a missing pauseType becomes NONE.
-            // Tags are appended to the caller's list, which is not cleared first.
-            tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), el.Attribute(atrTag).Value),
-              (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), el.Attribute(atrType).Value),
-              el.Attributes(atrValue).Any() ? int.Parse(el.Attribute(atrValue).Value) : -1,
-              int.Parse(el.Attribute(atrInsertIndex).Value),
-              el.Attributes(atrEndIndex).Any() ? int.Parse(el.Attribute(atrEndIndex).Value) : -1,
-              el.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), el.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.NONE);
-          }
+          // Tags are appended to the caller's list, which is not cleared first.
+          this.ReadVtmlTags(Sentences.First(), ref tag);
         }
         else
         {
@@ -550,15 +566,7 @@
         // message.
         if (Sentences.Count() == 1)
         {
-          foreach (var el in Sentences.First().Elements(elmVtmlTag))
-          {
-            tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), el.Attribute(atrTag).Value),
-              (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), el.Attribute(atrType).Value),
-              el.Attributes(atrValue).Any() ? int.Parse(el.Attribute(atrValue).Value) : -1,
-              int.Parse(el.Attribute(atrInsertIndex).Value),
-              el.Attributes(atrEndIndex).Any() ? int.Parse(el.Attribute(atrEndIndex).Value) : -1,
-              el.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), el.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.NONE);
-          }
+          this.ReadVtmlTags(Sentences.First(), ref tag);
         }
         else
         {
@@ -611,5 +619,23 @@
       // Shift-JIS header in the returned text.
       return this._Xdoc.Declaration.ToString() + "\r\n" + this._Xdoc.ToString();
     }
+    /// <summary>
+    /// Sentenceエレメントに含まれるVTMLタグを読み込み、タグリストに追加します。
+    /// </summary>
+    private void ReadVtmlTags(XElement sentence, ref CTagList tag)
+    {
+      foreach (var el in sentence.Elements(elmVtmlTag))
+      {
+        // Reads back what the write methods store. Enum values are parsed from their names,
+        // and a missing value or endIndex becomes -1 while a missing pauseType becomes NONE.
+        // Exceptions are left to the calling read method, which reports them.
+        tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), el.Attribute(atrTag).Value),
+          (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), el.Attribute(atrType).Value),
+          el.Attributes(atrValue).Any() ? int.Parse(el.Attribute(atrValue).Value) : -1,
+          int.Parse(el.Attribute(atrInsertIndex).Value),
+          el.Attributes(atrEndIndex).Any() ? int.Parse(el.Attribute(atrEndIndex).Value) : -1,
+          el.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), el.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.NONE);
+      }
+    }
   }
 }
